A Border that clips its content to its rounded outline creates new native objects every time it draws. The rounded clip shape, its bounding rectangle and a temporary array for finding the thickest side are all built again on each frame, even when the Border's size, padding, corner radius and stroke have not changed. In scrolling lists or during animations this puts avoidable pressure on both the managed and the Java garbage collectors. Clipping should look exactly as it does today, but a Border whose geometry is unchanged should redraw without that work.

SetClipPath is the part of this class that runs on the drawing path. BorderRender calls it with the canvas it is about to draw into, most likely from its dispatch-draw override when IsClippedToBorder is set, so it runs once per frame for every clipped Border on screen. Each call does `new Path()` and `new RectF(...)`. In Xamarin.Android both of these are Java objects created through JNI, and each leaves a managed peer that the GC bridge has to track. On top of that, the radius calculation calls ThickestSide, which builds a four-element double array and runs LINQ's Max over it, so every frame also leaves a managed array and an enumerator behind.

Most of the time nothing in the clip shape changes between frames. The rectangle comes from the renderer's Width and Height minus the ViewGroup's four padding values. The radius is the Border's CornerRadius minus the thickest stroke side converted to pixels. While a list scrolls or a sibling animates, all of these stay the same, yet the path is thrown away and built again.

The fix I want keeps one Path and one RectF for each renderer and rebuilds the rounded rectangle only when the inputs actually differ from the previous draw. Because this class is static and BorderRender lives in another file that I am not changing, I cannot add fields to the renderer. Instead I add a ConditionalWeakTable keyed by the BorderRender instance. Its value is a small sealed ClipPathCache that holds the Path, the RectF, the last radius, the last left, top, right and bottom bounds, and a flag saying whether it has been built yet. A ConditionalWeakTable does not keep its key alive, so the cached Path and RectF are released together with their renderer and no explicit cleanup is needed. GetOrCreateValue uses the parameterless constructor, so no delegate is allocated on each lookup.

I considered a single static Path and RectF shared by every Border, since all drawing happens on the UI thread. That would save the table lookup, but two Borders of different sizes drawn in the same frame would rebuild the shared path each time. That undoes the saving exactly where there are many Borders. It also ties one renderer's clip to another's state. A cache per renderer keeps each Border's shape stable.

The comparison key is the computed bounds rather than the raw Width and Height, because the right and bottom edges depend on both the size and the padding. Comparing the four edges plus the radius covers every input to AddRoundRect. The first draw always builds, thanks to the flag. When any value differs, the cache calls Bounds.Set with the new edges, resets the path, adds the rounded rectangle with the same radius and Path.Direction.Cw as today, and records the new values. The canvas then gets canvas.ClipPath on the cached path in every case. Clipping to a path copies its geometry into the clip state, and a display-list canvas most likely records its own copy too. Reusing the same Path object on later frames should therefore not disturb what was recorded earlier, but that is worth checking on a hardware-accelerated device.

ThickestSide changes to nested Math.Max calls on Left, Top, Right and Bottom. This removes the array and the LINQ call. For the finite values a Thickness carries, the result is the same. UpdateBackground uses the same helper for its stroke width and gets the same numbers, only a little more cheaply. Math needs `using System;`, and the weak table needs `using System.Runtime.CompilerServices;`. I leave the existing System.Linq import alone.

As an example, take a Border with CornerRadius 10 and StrokeThickness (1,2,1,4) on a display with density 2, so ThickestSide gives 4 and ToPixels turns that into 8. The radius is 10 minus 8, which is 2. If the renderer is 300 by 120 pixels and its padding is 12, 14, 12 and 18, the clip rectangle is 12, 14, 288, 102. Today every frame of that Border allocates a Path, a RectF and a double array to produce that same rectangle with radius 2. With the new code the first frame builds the path once. Later frames find radius 2 and bounds 12, 14, 288, 102 unchanged and go straight to canvas.ClipPath. If the Border grows to 320 wide, the right edge becomes 308, the key no longer matches, and the path is reset and rebuilt once at the new width.

There are a few edge cases. A radius that turns negative, for example when the stroke in pixels is larger than CornerRadius, goes to AddRoundRect exactly as before, because the arithmetic is unchanged. A Border whose padding changes through UpdateBackground gets new PaddingLeft and related values on its ViewGroup, so the next draw sees different bounds and rebuilds. A stroke or corner-radius change moves the radius and does the same. Nothing that reaches the canvas differs from the current output; only the number of objects created changes.

The header comment says that BorderRender uses a rounded clip path when IsClippedToBorder is set. I extend it to say that the path is kept per renderer and rebuilt only when its bounds or radius change, so the description stays accurate. The comment above the radius calculation stays true as written. The public signatures of UpdateBackground and SetClipPath do not change, so both calls in BorderRender compile and behave as they do now.

A test should draw the same Border twice and check that the second draw clips to an identical rectangle without a rebuild. It should then change the width or padding and confirm that the clip follows the new bounds. It should also change StrokeThickness from (1,2,1,4) to zero and confirm that the radius goes back to CornerRadius.

@@ -1,9 +1,12 @@
 /*
  * Builds the native look of a Border. The stroke is a rounded outer layer, and the fill is inset
  * over it by each side's thickness. Padding adds the stroke to the Border's own padding. A rounded
- * clip path is what BorderRender uses when IsClippedToBorder is set.
+ * clip path is what BorderRender uses when IsClippedToBorder is set; it is kept per renderer and
+ * rebuilt only when its bounds or radius change, since it is applied on every draw.
  */
+using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using TALVERIO.Mobi.Controls;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -16,6 +19,21 @@
 {
     public static class BorderRendererVisual
     {
+        sealed class ClipPathCache
+        {
+            public readonly Path ClipPath = new Path();
+            public readonly RectF Bounds = new RectF();
+            public bool IsBuilt;
+            public float Radius;
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        // One clip path per renderer; an entry goes away together with its renderer.
+        static readonly ConditionalWeakTable<BorderRender, ClipPathCache> ClipPathCaches = new ConditionalWeakTable<BorderRender, ClipPathCache>();
+
         public static void UpdateBackground(Border border, Android.Views.View view)
         {
             var strokeThickness = border.StrokeThickness;
@@ -68,22 +86,38 @@
 
         static double ThickestSide(this Thickness t)
         {
-            return (new[] { t.Left, t.Top, t.Right, t.Bottom }).Max();
+            // This runs on every draw through SetClipPath, so it avoids allocating an array.
+            return Math.Max(Math.Max(t.Left, t.Top), Math.Max(t.Right, t.Bottom));
         }
 
         public static void SetClipPath(this BorderRender br, Canvas canvas)
         {
-            Path clipPath = new Path();
             // The clip radius is reduced by the thickest side in pixels so it follows the inner
             // edge of the stroke.
             float cornerRadiusMinusStrokeThickness = (float)br.Element.CornerRadius - br.Context.ToPixels((float)br.Element.StrokeThickness.ThickestSide());
-            int width = br.Width;
-            int height = br.Height;
-            clipPath.AddRoundRect(
-                new RectF(br.ViewGroup.PaddingLeft, br.ViewGroup.PaddingTop,
-                          width - br.ViewGroup.PaddingRight, height - br.ViewGroup.PaddingBottom),
-                cornerRadiusMinusStrokeThickness, cornerRadiusMinusStrokeThickness, Path.Direction.Cw);
-            canvas.ClipPath(clipPath);
+            var viewGroup = br.ViewGroup;
+            int left = viewGroup.PaddingLeft;
+            int top = viewGroup.PaddingTop;
+            int right = br.Width - viewGroup.PaddingRight;
+            int bottom = br.Height - viewGroup.PaddingBottom;
+
+            // The path is reused across draws and rebuilt only when its bounds or radius change.
+            var cache = ClipPathCaches.GetOrCreateValue(br);
+            if (!cache.IsBuilt || cache.Radius != cornerRadiusMinusStrokeThickness
+                || cache.Left != left || cache.Top != top || cache.Right != right || cache.Bottom != bottom)
+            {
+                cache.Bounds.Set(left, top, right, bottom);
+                cache.ClipPath.Reset();
+                cache.ClipPath.AddRoundRect(cache.Bounds,
+                    cornerRadiusMinusStrokeThickness, cornerRadiusMinusStrokeThickness, Path.Direction.Cw);
+                cache.Radius = cornerRadiusMinusStrokeThickness;
+                cache.Left = left;
+                cache.Top = top;
+                cache.Right = right;
+                cache.Bottom = bottom;
+                cache.IsBuilt = true;
+            }
+            canvas.ClipPath(cache.ClipPath);
         }
     }
 }
